Highlighting a level probe on the level-select map only affects one material of its unlocked model. If the model is built from several parts, or one part uses several materials, everything else keeps its normal look, so the selected level is hard to tell apart. The whole unlocked model should light up when highlighted, child parts included, and every part should get its own emission color back afterwards. Parts that cannot glow should simply be left alone. The existing warning should appear only when nothing on the model can glow, including when it has no renderer at all.

The highlight works on exactly one material. Awake, HighlightProbe and ReturnProbeToNormalColor each call GetComponent<Renderer>() on mModelUnlocked and then read rend.material. GetComponent looks only at the model's root object, and material returns only the first material of that renderer. Anything on a child object, and any second or third material slot, is never touched.

The recorded state has the same limit. mModelOriginalEmissionColor is a single Color, so even if HighlightProbe reached more materials, there would be nowhere to keep their separate starting values. Restoring them all from one field would paint every part with the first part's color. The storage therefore has to change together with the lookup, and that makes this a rewrite of the emission handling, more than a loop around one SetColor call.

Take a model whose root material starts at emission (0, 0, 0) and whose child lamp starts at (1, 0.5, 0), with the highlight left at white. Under the present lines HighlightProbe turns the root white and the lamp stays at (1, 0.5, 0); ReturnProbeToNormalColor puts the root back to (0, 0, 0). With the new lines both turn white, and afterwards the root returns to (0, 0, 0) and the lamp to (1, 0.5, 0).

A second case is a single renderer with two slots, where the first material has no _EmissionColor and the second starts at (0.2, 0.2, 0.2). Today the first slot decides everything: HasProperty is false, the warning is logged, and no color changes although the second material could glow. Under the new lines the first slot is skipped, the second goes to white and back to (0.2, 0.2, 0.2), and no warning is logged because something on the model can be highlighted.

I want each material stored next to its own starting color, so I use a small private class holding the two and a list of those entries in place of the single field. Two parallel arrays, or a lookup by renderer and slot index, would need the same order on every call, which breaks as soon as a child is added or removed. Holding the material reference itself avoids that, because HighlightProbe and ReturnProbeToNormalColor then act on exactly the objects whose colors were recorded.

The alternative that stays closest to the present code is to repeat the search in all three methods, as they do now. That would triple a nested loop and its warning, and the restore step would still have to match materials to colors. One private method that gathers the entries and hands them out keeps the rules for what counts as highlightable in one place, and the two public methods shrink to a loop with a single SetColor each.

Gathering uses GetComponentsInChildren<Renderer>(true), which includes the root's own renderer, so models that work today are still covered. The true matters: the map shows either a locked or an unlocked model, so the unlocked one is probably inactive when Awake runs on a locked probe. Without that argument, inactive renderers would be left out, the list would be recorded as empty, and a probe unlocked later would never light up.

For each renderer I read materials once. Like material, it gives that renderer its own instances, so changing them does not leak into other probes; this is the property the present comment relies on, and I keep the remark next to the new loop. The price is more material instances for models with many slots. That seems acceptable for a handful of markers on a map, and it is needed anyway if each probe is to glow independently. A slot can also be empty, so a null material is skipped along with those that lack the property.

Timing needs some care. Today the two public methods look the renderer up at call time, so they work even if mModelUnlocked is assigned after Awake. The navigation tests build probes through a helper that takes a setup callback, and I have to check whether that callback runs before or after Awake. To be safe in both orders, the list is filled on first use: Awake asks for it when the model is set, and otherwise the first highlight or restore fills it. In that late case the colors are read before anything is overwritten, so the restore is correct too, whereas today the recorded color would still be the default one.

Recording once does mean that materials swapped onto the model after that point are not picked up. The present code would color the new material on the next call, but it would restore it to the old one's color, so it does not really support swapping either. Nothing I know of the callers suggests that they swap materials: the scene highlights a probe, restores the last highlighted one and checks whether ModelUnlocked is active. It is still worth searching for other users of that property before relying on this.

The warning keeps its text and still appears from all three methods, but its condition becomes that no material on the model has _EmissionColor. A label or a plain base without emission beside a glowing part is a normal way to build a model and should not fill the console. A model with no renderer at all falls under the same condition: today rend would be null and rend.material would throw, while the new lines log the warning and the loop has nothing to do.

The public surface stays as it is. HighlightProbe and ReturnProbeToNormalColor keep their signatures and the early return at their top, so the scene's calls compile and behave as before for a model with a single material. The serialized highlight color is still the one used for every part. I do not add a separate color per part, since the aim is for the model to read as one selected object, and existing scenes and prefabs need no new settings.

One visual consequence should be checked in the prefabs: every renderer below the unlocked model now takes part. If a decorative effect sits under it with an emission property, it will glow as well. That matches the wish for the whole model to light up, and moving such an object outside the model is an easy way out, so I would not add an exclusion option without a concrete need.

Tests should pin down the two examples above, especially that two parts with different starting colors each get their own color back and not a shared one. I would add a model that is inactive during Awake and activated before the highlight, a model assigned only after Awake, and a model without any _EmissionColor, which should log the warning and throw nothing. Calling HighlightProbe twice before the restore should also end at the starting colors, because the list is filled only once and never reads back the highlight color.

@@ -1,11 +1,13 @@
 /*
  * A selectable level marker on the level-select map, shown with either a locked or an unlocked
- * model. Awake records the unlocked model's emission color, so HighlightProbe can swap in the
- * highlight color and ReturnProbeToNormalColor can put the recorded one back. ClickLevel passes
- * this probe to registered listeners, and LoadLevel runs the load-level action one second later.
+ * model. Awake records the emission color of every material on the unlocked model and its
+ * children, so HighlightProbe can swap in the highlight color and ReturnProbeToNormalColor can
+ * put each recorded one back. ClickLevel passes this probe to registered listeners, and
+ * LoadLevel runs the load-level action one second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class LevelSelectProbe : MonoBehaviour 
@@ -15,10 +17,10 @@
     [SerializeField]
     private GameObject mModelUnlocked;
     /// <summary>
-    /// Filled in Awake. It stays at the default color when the material has no _EmissionColor
-    /// property.
+    /// Every material of the unlocked model that can glow. Null until GetEmissionEntries fills it,
+    /// and empty when no material has an _EmissionColor property.
     /// </summary>
-    private Color mModelOriginalEmissionColor;
+    private List<EmissionEntry> mEmissionEntries;
     [SerializeField]
     private GameObject mModelLocked;
 
@@ -68,18 +70,8 @@
     {
         if (mModelUnlocked != null)
         {
-            // Renderer.material gives this renderer its own material instance, so color changes
-            // affect only this probe.
-            Renderer rend = mModelUnlocked.GetComponent<Renderer>();
-            Material mat = rend.material;
-            if (mat.HasProperty("_EmissionColor"))
-            {
-                mModelOriginalEmissionColor = mat.GetColor("_EmissionColor");
-            }
-            else
-            {
-                Debug.LogWarning("Level Probe Model: " + mModelUnlocked.name + " - does not have the property _Emission");
-            }
+            // Record the original colors before anything can highlight the model.
+            GetEmissionEntries();
         }
     }
 
@@ -112,15 +104,9 @@
             return;
         }
 
-        Renderer rend = mModelUnlocked.GetComponent<Renderer>();
-        Material mat = rend.material;
-        if (mat.HasProperty("_EmissionColor"))
+        foreach (EmissionEntry entry in GetEmissionEntries())
         {
-            mat.SetColor("_EmissionColor", mHighlightEmissionColor);
-        }
-        else
-        {
-            Debug.LogWarning("Level Probe Model: " + mModelUnlocked.name + " - does not have the property _Emission");
+            entry.Material.SetColor("_EmissionColor", mHighlightEmissionColor);
         }
     }
 
@@ -131,16 +117,58 @@
             return;
         }
 
-        Renderer rend = mModelUnlocked.GetComponent<Renderer>();
-        Material mat = rend.material;
-        if (mat.HasProperty("_EmissionColor"))
+        foreach (EmissionEntry entry in GetEmissionEntries())
         {
-            mat.SetColor("_EmissionColor", mModelOriginalEmissionColor);
+            entry.Material.SetColor("_EmissionColor", entry.OriginalColor);
         }
-        else
+    }
+
+    /// <summary>
+    /// A material of the unlocked model, paired with the emission color it started with.
+    /// </summary>
+    private class EmissionEntry
+    {
+        public readonly Material Material;
+        public readonly Color OriginalColor;
+
+        public EmissionEntry(Material material, Color originalColor)
+        {
+            Material = material;
+            OriginalColor = originalColor;
+        }
+    }
+
+    /// <summary>
+    /// Records the materials on first use, so a model assigned after Awake is still covered. Warns
+    /// on each call when nothing on the model can glow.
+    /// </summary>
+    private List<EmissionEntry> GetEmissionEntries()
+    {
+        if (mEmissionEntries == null)
+        {
+            mEmissionEntries = new List<EmissionEntry>();
+
+            // Inactive renderers are included because the model of a locked probe is hidden.
+            foreach (Renderer rend in mModelUnlocked.GetComponentsInChildren<Renderer>(true))
+            {
+                // Renderer.materials gives this renderer its own material instances, so color
+                // changes affect only this probe.
+                foreach (Material mat in rend.materials)
+                {
+                    if (mat != null && mat.HasProperty("_EmissionColor"))
+                    {
+                        mEmissionEntries.Add(new EmissionEntry(mat, mat.GetColor("_EmissionColor")));
+                    }
+                }
+            }
+        }
+
+        if (mEmissionEntries.Count == 0)
         {
             Debug.LogWarning("Level Probe Model: " + mModelUnlocked.name + " - does not have the property _Emission");
         }
+
+        return mEmissionEntries;
     }
 
     public void RegisterLevelProbeClickedListener(Action<LevelSelectProbe> listener)
